Whenever the main form calls ReloadAll on the producer information tab, the tree is rebuilt and the selection jumps back to the first producer, with every branch collapsed. Someone deep in a producer's folders who changes, say, the excluded document languages loses their place and has to navigate back by hand.

After a reload, the tab should keep the user where they were: the same node selected, the same branches open and the same scroll position. If the selected node is no longer in the tree, the nearest remaining ancestor should be selected. If its whole branch is gone, the first producer should be selected, as today.

ReloadAll only does something after the tab's first Load, because it returns early while ultraGridFiles is null. Once past that check it calls BuildTree, which clears treeViewFiles.Nodes and rebuilds every node from a fresh GetAllNodes query. It then takes Nodes[0], or null when the tree is empty, and makes it both the SelectedNode and actualNode. Finally it calls LoadTableFiles and LoadLabelSteps for that node. Nothing the user had open, selected or scrolled to survives this.

The cause is simple. BuildNodeTree creates brand-new TreeNode objects, and the old ones are gone as soon as the tree is cleared. ReloadAll has nothing to reconnect to, so it falls back to the first root node. There is a stable handle available, though. BuildNodeTree stores the row's IDNode in TreeNode.Name, and that same ID drives the recursion and the GetFilesForNode query. A node's identity therefore lives in its Name. The user's place can be captured as IDs before the rebuild and looked up again afterwards.

ReloadAll is called from the main form, probably whenever the document settings change. Only the excluded producer IDs affect which nodes BuildTree returns. The excluded languages only reach GetFilesForNode. So in the common case, a language change, every node still exists after the rebuild, and losing the selection is pure annoyance.

Before BuildTree runs, I capture three things. The first is the selected node's path as a list of IDNode values from root to leaf, built by walking Parent and inserting at the front. The second is the Names of every expanded node, collected recursively, because each TreeNode keeps its own IsExpanded state even under a collapsed parent. The third is the Name of TopNode, so the visible scroll position can be restored.

I store the whole path for the selection, not just the selected ID, because that gives a natural fallback. After the rebuild I walk the path level by level, using the TreeNodeCollection key indexer (which returns null for a missing key), and keep the deepest node that is still reached. If the selected node itself has vanished but its parent has not, the parent is selected. If even the root producer is gone, which is what happens when that producer is added to ExcludedProducersIds, nothing matches and I fall back to Nodes[0], exactly as now. If that is also missing, the target stays null, and the existing explicit calls still empty the grid and show the empty-selection text.

For the expanded nodes and the top node I use Nodes.Find(id, true) instead. Those IDs are not tied to a path, and a deep search is the direct way to locate them. IDNode is probably unique across the table, since it is used as a key everywhere, so taking the first match is sound. Find rejects an empty key, so the lookup helper returns null for an empty ID. That case comes up when there was no TopNode.

Another approach the code suggests would be to keep only actualNode and compare by reference, but that reference points into the discarded tree. A further option would be to avoid clearing the tree and merge the new rows into it. That would mean rewriting BuildTree and BuildNodeTree into a diffing algorithm for very little gain, since the node count is small and rebuilding is cheap. Capturing IDs and re-resolving them leaves the building code as it is and keeps first Load behaviour unchanged.

There is also an ordering detail. Setting SelectedNode programmatically probably raises AfterSelect. As I recall, that handler loads the files only when actualNode differs from the selected node. Today ReloadAll sets SelectedNode first and actualNode afterwards, so the handler probably queries the files and then the explicit LoadTableFiles queries them again. I assign actualNode to the target before setting SelectedNode, so the handler should see them equal and skip its query, leaving the explicit calls to load the grid and label once. The explicit calls stay because they are the only path that handles a null target.

Restoring a dozen expanded branches one by one would make the tree repaint repeatedly. So the BuildNodeTree call inside BuildTree is wrapped in BeginUpdate and EndUpdate, with EndUpdate in a finally block, and ReloadAll does the same around restoring the expansions. The first Load also goes through BuildTree, so it gains the same suppressed repainting with no visible change in result. I restore expansions before the selection, and the top node after the selection. Selecting a deep node may scroll the tree to show it, and the remembered scroll position should win when that node still exists.

Here is one example. The tree has producer A (IDNode 1), with child B (5) and grandchild C (9). The user selects C and expands A and B, then changes the excluded languages. Today, ReloadAll selects A with the tree collapsed, the grid shows A's files, and the label reads "A " after the two-character trim of "A / ". Under the new code the captured path is 1, 5, 9 and the expanded IDs are 1 and 5. All three nodes are found again, so C is selected with A and B open. The grid is requeried for IDNode 9 with the new language filter, and the label reads "A / B / C ".

In a second example, the same user instead adds A's producer ID to the excluded producers. The path lookup fails at the first level because key 1 no longer exists among the roots. The target becomes the new Nodes[0], as today, and the expanded IDs 1 and 5 are simply not found and are skipped. If the exclusion leaves no producers at all, the target is null and the grid and label are emptied exactly as before.

Several edge cases stay the same. A ReloadAll before any node was selected gives an empty path and falls back to Nodes[0], as it always has. A hidden TopNode ID that is no longer present is ignored. The ReloadAll signature and its early return are untouched, so the main form's call behaves the same apart from the kept position. The comment in BuildNodeTree about what Name is used for gains the new use, and the comments in ReloadAll are rewritten because the first node is now only the fallback.

A test should build the control with a three-level tree, select a leaf and expand its ancestors, then call ReloadAll. It should assert that SelectedNode has the same Name and that the ancestors are still expanded. It should then exclude the leaf's producer, reload, and assert that the first root is selected. One more case should remove only the leaf row and check that its parent becomes the selection.

This needs List from System.Collections.Generic, which the file does not import yet, so that using directive is added. Everything else uses the TreeView and TreeNodeCollection members that come with Windows Forms.

@@ -17,6 +17,7 @@
 using Infragistics.Win.UltraWinGrid;
 using System.Data.OleDb;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace SG2008
 {
@@ -302,7 +303,16 @@
             DataTable nodes = bolNodes.GetAllNodes(excludedProducers);
             BolApplication.MdbConnectionClose();
 
-            this.BuildNodeTree(nodes, string.Empty, this.treeViewFiles.Nodes);
+            // Repainting is suspended while the nodes are added, so the tree is drawn once.
+            this.treeViewFiles.BeginUpdate();
+            try
+            {
+                this.BuildNodeTree(nodes, string.Empty, this.treeViewFiles.Nodes);
+            }
+            finally
+            {
+                this.treeViewFiles.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -335,8 +345,9 @@
                 {
                     actualNode = new TreeNode(nodesFound[i]["NodeName"].ToString());
                 }
-                // The node's Name keeps IDNode, used both as the parent key in the recursion and
-                // as the key for GetFilesForNode.
+                // The node's Name keeps IDNode, used as the parent key in the recursion, as the
+                // key for GetFilesForNode and to find the node again when ReloadAll rebuilds the
+                // tree.
                 actualNode.Name = nodesFound[i]["IDNode"].ToString();
                 
                 //Add leaf to tree
@@ -349,6 +360,100 @@
         }
 
 
+        #region Tree State
+        /// <summary>
+        /// Returns the IDNode values from the root down to the given node, or an empty list when
+        /// there is no node.
+        /// </summary>
+        private List<string> GetNodeIdPath(TreeNode node)
+        {
+            List<string> path = new List<string>();
+            while (node != null)
+            {
+                path.Insert(0, node.Name);
+                node = node.Parent;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Adds the IDNode of every expanded node, at any depth, to expandedIds; a node under a
+        /// collapsed parent keeps its own expanded state and is collected too.
+        /// </summary>
+        private void CollectExpandedNodeIds(TreeNodeCollection nodes, List<string> expandedIds)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    expandedIds.Add(node.Name);
+                }
+                this.CollectExpandedNodeIds(node.Nodes, expandedIds);
+            }
+        }
+
+        /// <summary>
+        /// Finds a node of the current tree by its IDNode at any depth; returns null when the ID
+        /// is empty or no longer in the tree.
+        /// </summary>
+        private TreeNode FindNodeById(string idNode)
+        {
+            if (idNode == null || idNode == string.Empty)
+                return null;
+
+            TreeNode[] found = this.treeViewFiles.Nodes.Find(idNode, true);
+            return found.Length > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Follows the IDNode path from the roots and returns the deepest node still present, or
+        /// null when not even the root of the path exists.
+        /// </summary>
+        private TreeNode FindDeepestSurvivingNode(List<string> path)
+        {
+            TreeNode found = null;
+            TreeNodeCollection level = this.treeViewFiles.Nodes;
+            for (int i = 0; i < path.Count; i++)
+            {
+                TreeNode next = level[path[i]];
+                if (next == null)
+                    break;
+                found = next;
+                level = next.Nodes;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Expands again the nodes whose IDs were expanded before a rebuild; IDs that are gone
+        /// are skipped.
+        /// </summary>
+        private void RestoreExpandedNodes(List<string> expandedIds)
+        {
+            for (int i = 0; i < expandedIds.Count; i++)
+            {
+                TreeNode node = this.FindNodeById(expandedIds[i]);
+                if (node != null)
+                {
+                    node.Expand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the tree back so the node with topNodeId is the first one shown, if it still
+        /// exists.
+        /// </summary>
+        private void RestoreTopNode(string topNodeId)
+        {
+            TreeNode node = this.FindNodeById(topNodeId);
+            if (node != null)
+            {
+                this.treeViewFiles.TopNode = node;
+            }
+        }
+        #endregion
+
         #region Label Steps
         /// <summary>
         /// Walks from the node to the root, prepending each text. For B under A: "B / ", then "A /
@@ -479,20 +584,50 @@
                 this.LoadTableFiles(this.treeViewFiles.SelectedNode);
         }
 
+        /// <summary>
+        /// Rebuilds the tree and reloads the grid while keeping the user's place: the selected
+        /// node, the expanded branches and the scroll position are restored by IDNode.
+        /// </summary>
         public void ReloadAll()
         {
             // Before the tab's first Load there is no grid or tree yet; Load builds both itself.
             if (this.ultraGridFiles == null)
                 return;
-            // The tree is rebuilt first, so the first node of the new tree is selected and shown;
-            // a tree left empty by the settings selects no node, which empties the grid.
+
+            // The rebuild creates new TreeNode objects, so the user's place is remembered by the
+            // IDNode kept in each node's Name.
+            List<string> selectedPath = this.GetNodeIdPath(this.treeViewFiles.SelectedNode);
+            List<string> expandedIds = new List<string>();
+            this.CollectExpandedNodeIds(this.treeViewFiles.Nodes, expandedIds);
+            string topNodeId = this.treeViewFiles.TopNode != null ? this.treeViewFiles.TopNode.Name : string.Empty;
+
             this.BuildTree();
-            // Index 0 is the first root node, which is a producer.
-            TreeNode firstNode = this.treeViewFiles.Nodes.Count > 0 ? this.treeViewFiles.Nodes[0] : null;
-            this.treeViewFiles.SelectedNode = firstNode;
-            this.actualNode = firstNode;
+
+            this.treeViewFiles.BeginUpdate();
+            try
+            {
+                this.RestoreExpandedNodes(expandedIds);
+            }
+            finally
+            {
+                this.treeViewFiles.EndUpdate();
+            }
+
+            // The previously selected node is selected again; if it is gone, its nearest
+            // surviving ancestor is taken, and if its whole branch is gone, the first root node,
+            // which is a producer. A tree left empty by the settings selects no node, which
+            // empties the grid.
+            TreeNode targetNode = this.FindDeepestSurvivingNode(selectedPath);
+            if (targetNode == null && this.treeViewFiles.Nodes.Count > 0)
+                targetNode = this.treeViewFiles.Nodes[0];
+
+            // actualNode is set before SelectedNode so the AfterSelect handler does not query the
+            // files again; the explicit calls below load them once.
+            this.actualNode = targetNode;
+            this.treeViewFiles.SelectedNode = targetNode;
+            this.RestoreTopNode(topNodeId);
             this.treeViewFiles.Select();
-            // The explicit calls also cover a null firstNode, for which LoadTableFiles empties the
+            // The explicit calls also cover a null targetNode, for which LoadTableFiles empties the
             // grid and LoadLabelSteps shows the empty-selection text.
             LoadTableFiles(actualNode);
             LoadLabelSteps(actualNode);
